The copy button for the real profile shows an icon and a tooltip, but clicking it does nothing. Clicking it should put a picture of the real profile, as currently displayed, on the clipboard so that users can paste it into reports and other documents.

The form sets up btnCopyToClipboard with a copy image, a name, a tooltip and a visual style, and stops there: no Click handler is attached. The button therefore looks usable, but a click has no effect and the clipboard keeps whatever it held before. What is missing is the action itself.

I have to decide what gets copied. ucRealProfil1 already receives the current profile through SetProfil, so it holds what the user is looking at. Having that control draw itself into a bitmap reuses the existing presentation and needs no knowledge of how the Realprofil data is structured. Copying the numbers as text would be the alternative, but that means choosing columns, separators and number formats here, and the image-style result suits pasting into a report better. The tooltip text comes from the resources, so I still need to check that its wording fits a picture.

If the control measures 640 by 400 pixels, a click today leaves the clipboard untouched; afterwards it holds a 640 by 400 bitmap of the control. If the control has been squeezed to a height of 0, a bitmap of that size cannot be created, so the handler returns early and the clipboard keeps its content. Clipboard.SetImage leaves a persistent copy on the clipboard, which means the local bitmap can be disposed straight after. If another process keeps the clipboard locked, the call can still throw; I let that surface, because swallowing it would make the button look dead again.

The picture covers only the control's current size, so anything scrolled out of view inside it would probably be absent, which matches copying what is displayed. A test should pin down that a click yields an image with the control's width and height, and that a zero-sized control neither throws nor replaces existing clipboard content. Because the drawing relies on DrawToBitmap, it is also worth checking by eye that the profile's graphics come out completely.

@@ -115,6 +115,25 @@
 			// is removed.
 			ucRealProfil1.SetProfil(m_Profil);
         }
+
+		/// <summary>
+		/// Copies the real profile to the clipboard as a picture, in the size it is displayed in.
+		/// </summary>
+		private void btnCopyToClipboard_Click(object sender, EventArgs e)
+		{
+			int width = ucRealProfil1.Width;
+			int height = ucRealProfil1.Height;
+
+			// A bitmap needs at least one pixel in each direction.
+			if (width <= 0 || height <= 0)
+				return;
+
+			using (Bitmap bitmap = new Bitmap(width, height))
+			{
+				ucRealProfil1.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
+				Clipboard.SetImage(bitmap);
+			}
+		}
 
 		public override void ShowHelp()
 		{
@@ -215,6 +234,7 @@
 			this.btnCopyToClipboard.Name = "btnCopyToClipboard";
 			this.toolTip1.SetToolTip(this.btnCopyToClipboard, resources.GetString("btnCopyToClipboard.ToolTip"));
 			this.btnCopyToClipboard.UseVisualStyleBackColor = true;
+			this.btnCopyToClipboard.Click += new EventHandler(this.btnCopyToClipboard_Click);
 			// 
 			// tabPageProfilbild
 			//
